While a player is leaving a match, the menu cannot tell that the leave is still running. No pending target looks the same whether nobody left, the server leave is unfinished, it failed, or the player's own click dropped it. The start menu can therefore only guess or keep polling.

Let other code ask whether a leave is under way, and be told once when it ends and whether it produced a target. A newer leave that overtakes an older one should count as one continuous leave. Failures must still surface as they do today, and where the player lands must not change.

The only thing this class says about its progress today is HasPendingTarget, which simply returns ready. That flag goes up when CompleteLeave stores a target. Everything before that moment is silent: LeaveGame takes an id from generation, starts the scene load, and the tail awaits NetworkManager.LeaveServer before anything lands. In that window the property reads false, exactly as it does when nobody has left a match at all.

This matters because the start menu branches on HasPendingTarget being false, and its click handlers for settings, multiplayer and singleplayer call Discard first. The existing comment beside the await says the lobby load sees no target until the server leave finishes, so a lobby that is up before then is an expected situation. Such a lobby has no way to decide between showing the plain start screen and waiting a moment for the answer.

Two small pieces cover the need. IsLeaving is a property that is true from the moment a leave is asked for until it settles, and LeaveSettled is an event that fires at that point with a bool saying whether the leave landed its target. The property serves code that arrives in the middle, and the event saves that code from checking every frame. HasPendingTarget keeps its meaning, because the start menu already relies on it.

I considered deriving the in-flight state from generation alone, but it cannot be done. The counter rises for a new leave and for a Discard alike, and CompleteLeave does not touch it, so its value says which leave is the latest and not whether that leave is done. A separate boolean, leaveInFlight, is the honest representation, with generation still deciding who may land.

Take the simplest sequence from a fresh state. BeginLeaveForTests returns 1, and at that point HasPendingTarget is false, the same as before the call. Under the new code IsLeaving is true there. CompleteLeaveForTests with 1 and Target.Multiplayer then makes HasPendingTarget true, as now, and in addition IsLeaving drops to false and the event fires with true. The target is stored before the event is raised, so a listener can call ConsumeTarget straight away and receive Multiplayer.

Overtaking needs a decision. With ids 3 and then 4, the tail of 3 finds a mismatched id and returns, which is already the behaviour. I want that return to stay silent: if 3 announced a failure while 4 was still running, a waiting menu would give up too early. So the second leave keeps the flag raised, the stale tail neither lowers it nor raises the event, and only 4 reports. From outside, the two look like one leave that takes somewhat longer.

Discard is the opposite case. It bumps the counter, so the running leave can never land, and nothing would ever report on it afterwards. It therefore has to settle the leave itself, with false, once the pending target has been cleared. When no leave is in flight the settling helper does nothing, so a user clicking through the menu at rest does not set off listeners for a leave that never existed.

A failing server leave is the case that would make the new flag lie. Today an exception from NetworkManager.LeaveServer skips CompleteLeave, so no target lands, and the exception goes on to whatever runs the callback. If I only added the flag, IsLeaving would stay true after such a failure and a menu waiting on it would hang. I catch the failure just long enough to settle the leave with false and then rethrow, so the error still travels the way it does now. The same id check applies, so a failure in an overtaken leave says nothing about the newer one.

Some limits remain and I accept them. If the scene load never reaches its callback, or something throws in LeaveGame before the coroutine starts, the leave stays in flight until the next leave settles or a Discard arrives. A timeout would be a guess at how long a load may take, and this class has no basis for one. Also, false means that this leave landed nothing; a target from an earlier leave that was never consumed can still be pending, and HasPendingTarget answers for that.

A static event outlives scenes, so a listener on a menu object has to unsubscribe when it goes away, and I say so in the comment next to the event. A one-shot callback list would hide that duty without removing it, since a destroyed menu could still be called. Re-entrancy is handled by lowering the flag before raising the event: a listener that calls Discard finds nothing in flight, and one that starts another leave raises the flag again without the outer call clearing it. A listener that throws disturbs the caller, but the state has already been written by then.

The test seams have to follow the real path. BeginLeaveForTests should go through the same starting helper as LeaveGame and still return the incremented id, so existing calls keep working. A seam for a failed leave is needed next to the one for completion, since that branch otherwise needs a live network. ResetForTests must lower the flag and drop the listeners too, otherwise one test's subscription would be called in the next.

Tests should pin down five things: a begun leave reads as leaving without a pending target; completion fires once with true and the target is consumable inside the listener; discarding a running leave fires once with false, while discarding at rest fires nothing; a failed leave fires false and lands nothing; and with two leaves, finishing or failing the older one fires nothing and leaves IsLeaving true until the newer one settles. The rethrow in the async tail depends on the network manager, so it probably has to be checked by hand or in a play mode test.

@@ -18,6 +18,18 @@
 
         // True between a finished leave and the lobby load that consumes it.
         public static bool HasPendingTarget => ready;
+
+        static bool leaveInFlight;
+
+        // True from the moment a leave is asked for until it settles: its target lands, its
+        // server leave fails, or a Discard drops it. A newer leave keeps it true.
+        public static bool IsLeaving => leaveInFlight;
+
+        // Raised once when the leave in flight settles: true when its target has landed and can
+        // be consumed, false when that leave landed nothing. An overtaken leave raises nothing,
+        // the newer one answers for both. The event outlives every scene, so listeners that
+        // live in one must unsubscribe when they go.
+        public static event System.Action<bool> LeaveSettled;
 
         // A leave generation, counted up by every new leave and by every Discard: a leave's
         // async tail lands its target only while it is still the latest.
@@ -49,7 +61,7 @@
             return target;
         }
 
-        // Drops a pending target; a leave still in flight will not land its own.
+        // Drops a pending target; a leave still in flight will not land its own and settles here.
         public static void Discard()
         {
             // Bumping the generation makes any leave still awaiting LeaveServer find a mismatched
@@ -57,6 +69,7 @@
             generation++;
             ready = false;
             readyTarget = Target.Start;
+            SettleLeave(false);
         }
 
         // Leaving the match for the lobby. The scene load runs on the GlobalManager, which
@@ -68,13 +81,23 @@
             Target target = TargetFor(_mode is GameMode_Singleplayer);
             // Taken before the async work, so a later leave overtakes this one: ids 3 then 4 mean
             // only 4 lands.
-            int id = ++generation;
+            int id = BeginLeave();
             GameModeManager.LeaveGame();
             // The coroutine must run on an object that survives the scene change, or it would stop
             // when the match scene unloads.
             MonoBehaviour coroutineHost = GlobalManager.Instance != null ? GlobalManager.Instance : _runner;
             coroutineHost.StartCoroutine(SceneManager.LoadSceneAsync("Start", async () => {
-                await NetworkManager.LeaveServer();
+                try
+                {
+                    await NetworkManager.LeaveServer();
+                }
+                catch
+                {
+                    // No target will land, so nobody may go on waiting for one; the failure
+                    // itself still travels on.
+                    FailLeave(id);
+                    throw;
+                }
                 // The target lands only after the server leave finishes, so the lobby load sees no
                 // target until then.
                 CompleteLeave(id, target);
@@ -89,6 +112,35 @@
 
             readyTarget = _target;
             ready = true;
+            SettleLeave(true);
+        }
+
+        // Starts a new leave and hands out its id. Overtaking a leave in flight settles nothing:
+        // the flag stays up until the newer leave is done.
+        static int BeginLeave()
+        {
+            leaveInFlight = true;
+            return ++generation;
+        }
+
+        // Ends a leave whose server leave failed, unless a newer leave or a Discard took over.
+        static void FailLeave(int _id)
+        {
+            if (_id != generation)
+                return;
+
+            SettleLeave(false);
+        }
+
+        // Reports the end of the leave in flight; does nothing when there is none.
+        static void SettleLeave(bool _landed)
+        {
+            if (!leaveInFlight)
+                return;
+
+            // Lowered before the event, so a listener may discard or start another leave.
+            leaveInFlight = false;
+            LeaveSettled?.Invoke(_landed);
         }
 
         // Test seams: pin the pending target without a live leave, and step through a leave.
@@ -100,7 +152,12 @@
 
         public static int BeginLeaveForTests()
         {
-            return ++generation;
+            return BeginLeave();
+        }
+
+        public static void FailLeaveForTests(int _id)
+        {
+            FailLeave(_id);
         }
 
         public static void CompleteLeaveForTests(int _id, Target _target)
@@ -108,12 +165,14 @@
             CompleteLeave(_id, _target);
         }
 
-        // Back to the initial state.
+        // Back to the initial state, without listeners and without telling them.
         public static void ResetForTests()
         {
             readyTarget = Target.Start;
             ready = false;
             generation = 0;
+            leaveInFlight = false;
+            LeaveSettled = null;
         }
     }
 }
